The export wizard gives support nothing to work with when it misbehaves. A rejected path keeps the first page open with no reason given, and any exception is discarded. The advanced page refuses to move on without a word when no layer is checked. A stored projection can be replaced by another of the same name, and the base CRS can fall back to the first entry, unnoticed. Please have these situations, and the choices taken on Finish, recorded in the standard .NET trace output, so a wrong or stuck export can be explained. What users see and what gets stored must not change.

The wizard takes several decisions that leave no mark. In `leavePath` an empty catch swallows whatever `Path.GetFullPath` throws, and then every kind of failure ends the same way: the text box gets the focus and the method returns false. An empty box, a malformed path, a drive root and a missing folder cannot be told apart afterwards. `leaveAdvanced` is equally mute when nothing is checked.

The projection setup is worse, because there the wizard carries on with a different value. A projection from the options that equals nothing in `_crs` is stored under its name by plain assignment, so an existing entry with that name is overwritten. If the base list then has no selection, index 0 is chosen. Nothing records either step, although the base list's selection is what `onFinish` later stores in `Options.CurentProjection`.

Take options where the current and target projections are both named "Custom" but differ in their parameters, while the named list holds only "WGS84". Today the first pass stores the current one under "Custom" and the second overwrites it with the target. `nameOf` should then find no key for the current projection, so the base list shows "WGS84" in silence. With the new lines the lists end up identical, but one warning says that "Custom" replaces a different projection with the same name, and a second says that the base CRS has no entry and "WGS84" is preselected. Read together, they explain the wrong base system.

For the path page, `D:\missing\roads.shp` with no such folder returns false today and says nothing; it will still return false, with a warning naming the path and the folder. `C:\` gives a null directory name, so its warning says the path has no parent folder. An empty box is reported as no path entered. When an exception is caught, its type name and message become the reason. I word the folder case as "does not exist or cannot be accessed", because `Directory.Exists` returns false for both and the message should not claim more than it knows.

I write to `System.Diagnostics.Trace` rather than open more message boxes. A box would change what users see and would need wording from the text provider that probably does not exist yet. Trace also needs no new constructor parameter, which matters because `TorsaTor_Export_dlg` derives from this dialog and has to go on working untouched. Paths and names go in as format arguments, never as part of the format string, so a folder name with braces cannot break the formatting.

Two details deserve care. The advanced page message includes how many layers are offered, because "none of 0" is a dead end the user cannot resolve there, while "none of 12" is an oversight. In the projection setup I split off the empty list as its own case; the preselection still happens exactly when the list has items and no selection, so the behaviour is the same. The comment saying no warning is shown on the advanced page has to be reworded, since a trace warning now exists.

On Finish one information entry records the stored path, the entered path, the mode and both CRS names, with "none" for an empty choice. Both paths are there because the extension is forced: `C:\out\roads.txt` is stored as `C:\out\roads.shp`, and someone looking for the first file should be able to see that. The entry comes after all options are set and before `DialogResult`, so it describes the final state.

A test can attach a listener and pin down one warning with its distinct reason for each rejected path, none for an accepted one, the two warnings of the "Custom" case, and the layer count on the advanced page. It should also assert that return values and stored options are what they are now. Trace calls are compiled only where the TRACE constant is defined, so the release configuration still has to be checked for that. The entries contain local paths, which is acceptable for a local diagnostic output but worth remembering when a log is passed on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -163,7 +164,13 @@
             // Named projections come first; a name already present is not added again.
             if (_projections != null) foreach (var name in _projections.Names) if (!_crs.ContainsKey(name)) _crs[name] = _projections[name];
             foreach (var p in new[] { Options.CurentProjection, Options.TargetProjection })
-                if (p != null && !_crs.Values.Any(v => p.Equals(v))) _crs[p.Name ?? p.ToString()] = p;
+                if (p != null && !_crs.Values.Any(v => p.Equals(v)))
+                {
+                    string key = p.Name ?? p.ToString();
+                    if (_crs.ContainsKey(key))
+                        Trace.TraceWarning("Export wizard: projection \"{0}\" from the options replaces a different one with the same name", key);
+                    _crs[key] = p;
+                }
             baseCRC_list.Items.AddRange(_crs.Keys.ToArray());
             // The empty first target entry stands for "no target projection".
             targetCRC_list.Items.Add("");
@@ -171,7 +178,15 @@
             baseCRC_list.SelectedItem = nameOf(Options.CurentProjection);
             // When the current projection has no entry, the base list falls back to its first
             // item.
-            if (baseCRC_list.SelectedIndex < 0 && baseCRC_list.Items.Count > 0) baseCRC_list.SelectedIndex = 0;
+            if (baseCRC_list.Items.Count == 0)
+                Trace.TraceWarning("Export wizard: no projections are available for the CRS lists");
+            else if (baseCRC_list.SelectedIndex < 0)
+            {
+                baseCRC_list.SelectedIndex = 0;
+                Trace.TraceWarning("Export wizard: the base CRS {0}, \"{1}\" is preselected",
+                    Options.CurentProjection == null ? "is not set in the options" : "from the options has no entry",
+                    baseCRC_list.SelectedItem);
+            }
             targetCRC_list.SelectedItem = nameOf(Options.TargetProjection) ?? "";
         }
 
@@ -208,9 +223,16 @@
         {
             string path = path_edit.Text.Trim();
             string folder = null;
+            string reason = path.Length > 0 ? null : "no path was entered";
             try { folder = path.Length > 0 ? Path.GetDirectoryName(Path.GetFullPath(path)) : null; }
-            catch (Exception) { }
+            catch (Exception ex) { reason = ex.GetType().Name + ": " + ex.Message; }
             if (folder != null && Directory.Exists(folder)) return true;
+            // The user only sees the focus move; the trace tells why the path was refused.
+            if (reason == null)
+                reason = folder == null
+                    ? "the path has no parent folder"
+                    : "the folder \"" + folder + "\" does not exist or cannot be accessed";
+            Trace.TraceWarning("Export wizard: path \"{0}\" rejected, {1}", path, reason);
             path_edit.Focus();
             return false;
         }
@@ -228,8 +250,13 @@
         bool leaveAdvanced()
         {
             var layers = advancedLayers_list.CheckedItems.Cast<object>().Select(o => o.ToString()).ToList();
-            // With no layer checked the page cannot be left and no warning is shown.
-            if (layers.Count == 0) return false;
+            // With no layer checked the page cannot be left. No message box is shown; the trace
+            // tells whether there was any layer to check.
+            if (layers.Count == 0)
+            {
+                Trace.TraceWarning("Export wizard: advanced page stays open, none of its {0} layers is checked", advancedLayers_list.Items.Count);
+                return false;
+            }
             selectByLayer(string.Join(",", layers));
             return selected();
         }
@@ -253,6 +280,11 @@
             Options.CurentProjection = !string.IsNullOrEmpty(b) ? _crs[b] : null;
             // An empty selection, including the blank target entry, stores null.
             Options.TargetProjection = !string.IsNullOrEmpty(t) ? _crs[t] : null;
+            // The entered path is traced too: the stored one can differ, its extension is forced
+            // to .shp.
+            Trace.TraceInformation("Export wizard: finished, path \"{0}\" (entered as \"{1}\"), mode {2}, base CRS \"{3}\", target CRS \"{4}\"",
+                Options.Path, path_edit.Text.Trim(), Options.Mode,
+                string.IsNullOrEmpty(b) ? "none" : b, string.IsNullOrEmpty(t) ? "none" : t);
             DialogResult = DialogResult.OK;
             // A modal dialog closes on its own once DialogResult is set.
             if (!Modal) Close();
